When the H or X side measures two windings at once, the per-tap bookkeeping is inconsistent. Recording a break-before-make event already flags every winding in the measurement. Saving results, marking an aborted measurement and clearing the short break-before-make flags only touch the current test part's own winding. The partner winding keeps a stale status or flag even though it was measured in the same pass.

All of these should agree on which windings a measurement covers. A side with no test part must still be left alone, and single-winding measurements must behave as they do today.

Two mask fields, m_uHTestWindings and m_uXTestWindings, say which windings a measurement covers. Bits 1, 2 and 4 stand for parts 1, 2 and 3. In pair mode iGet_next_test_part_prev_next loads a mask of 3, or 5 and above, from m_uaHTestWindings or m_uaXTestWindings. That means two windings of one side are measured together. For example, part 1 with a mask of 3 covers the first and second windings, and the next forward step jumps to part 3.

vRecord_break_before_make honours this. It tests each bit of the side's mask and sets the matching m_bBrkb4Mak or m_bHardBrkb4Mak flag, so a mask of 6 flags H2 and H3. The three other routines that write per-tap state ignore the mask. vSave_results and vMark_measurements_bad pick one status field from m_iTestPartH and one from m_iTestPartX. vClear_bb4m_data clears one short flag per side the same way. Its own summary admits that in pair mode the second winding's flag is left as it was.

In a paired measurement the results are therefore lopsided. Take H part 1 with H mask 3 and X part 0. vSave_results sets only m_eMeasStsH to MS_GOOD, and m_eMeasStsH1 keeps whatever it had, even though the second winding was measured in the same run. An abort leaves the partner looking untouched in the same way. A clear removes the break-before-make flag of the part's winding but not the partner's, which vRecord_break_before_make may have set. vSave_results is probably the main save path: it is called from the test sequence and, after a confirmed prompt, from bCheck_to_save_results. vMark_measurements_bad runs on the abort and error paths. So this is not a corner case.

What I want is one definition of "the windings in this measurement", shared by save, abort and clear. I also want recording to share the bit handling. For that I add two small helpers. The first reads a side's mask and returns the covered windings as a plain int of bits 1, 2 and 4. It uses the same `(m_uHTestWindings & 1) == 1` tests the file already makes. That keeps it independent of whatever unsigned type the mask fields are declared with, and the rest of the code can work with ints.

The second helper adds the test part. A part outside 1 to 3 gives 0. Otherwise it returns the part's own bit, one shifted left by part minus one, ORed with the mask bits.

The part guard matters because of how the masks are updated. When a side's part is 0, iGet_next_test_part_prev_next skips the mask update, so that side's mask can still name windings from an earlier step. Today vSave_results, vMark_measurements_bad and vClear_bb4m_data leave a part-0 side completely alone, and that must not change. Driving them from the raw mask would suddenly mark old windings. With the guard, H part 0 and a leftover H mask of 4 still give no H change at all.

Always including the part's own bit is a safety choice. In single mode the mask loaded from the array for a part is probably just that part's bit. Where masks are first seeded before any step still has to be checked, so I do not want the current winding's treatment to depend on it. With the OR, every field written today is still written. The mask can only add the partner.

For the flags I add one routine that takes a tap index, a side, a hard-or-short choice, a bit set and a value, and writes the matching flag fields. It indexes m_clsDF.m_clsaTapData[iTapIndex] on every assignment rather than copying the element into a local. If the tap data type is a struct, a copy would silently drop the writes.

vRecord_break_before_make becomes two booleans and one call. The side is H for SHORT_H and LONG_H. The hard flag is used for everything except SHORT_H and SHORT_X. This reproduces the present dispatch: SHORT_H sets the H short flags, LONG_H the H hard flags, SHORT_X the X short flags, and any other type falls into the X hard flags, as the old final else did. It keeps using only the mask, not the part-aware bits, because today it records by mask even when the part is 0. I do not want to change when a break-before-make event is recorded. A SHORT_H event with mask 6 still flags H2 and H3.

For status, I add a routine that takes an eMeasurementStatus and writes it to every covered field on both sides. H bit 1 maps to m_eMeasStsH, bit 2 to m_eMeasStsH1 and bit 4 to m_eMeasStsH2, and the X fields follow the same pattern. vSave_results calls it with MS_GOOD and vMark_measurements_bad with MS_ABORTED, so the two can no longer drift apart.

In vSave_results the status is still set before vCalc_stability_pass_fail and bWrite. The comment about that ordering stays true, and the error box on a failed write is untouched. vMark_measurements_bad still writes no file.

vClear_bb4m_data calls the flag routine twice with short flags and value false, once per side, using the part-aware bits and the tap index it is given. It still clears only short flags, never hard ones, and it still works on iTapIndex rather than m_iTapIndex.

Comments need mending in several places. The file header should say that save, abort and clear follow the part plus its mask partner. The vSave_results comment says only the field matching the current part is set, which becomes false. The vMark_measurements_bad summary speaks of a "part-to-field mapping". The vClear_bb4m_data summary explicitly describes the gap being closed. The long comment in vRecord_break_before_make stays almost as is, with the LONG_X fallback note folded in, because its old region disappears.

I leave vBlink_break_before_make and tmrBrkB4Mak_Tick alone. The first already toggles by mask, and the second decides blinking from the displayed text, which is a display matter rather than per-tap state. vGet_Relays and the next-part logic are also outside this purpose.

Here is how the examples come out. With H part 1, H mask 3 and X part 2, X mask 2, saving today sets m_eMeasStsH and m_eMeasStsX1. Afterwards the H bits are 1 | 3 = 3 and the X bits are 2 | 2 = 2, so m_eMeasStsH, m_eMeasStsH1 and m_eMeasStsX1 are set. Only the paired partner is new. With H part 2, mask 6, an abort today marks m_eMeasStsH1. Afterwards the bits are 2 | 6 = 6, so m_eMeasStsH1 and m_eMeasStsH2 are marked. A single-winding step with part 3 and mask 4 gives bits 4, the same single field as today.

A test should check several things. Pair masks 3, 5 and 6 mark or clear both windings, and single masks touch exactly one. A part of 0 leaves its side unchanged even with a non-zero mask. vRecord_break_before_make still maps its four data types, and any other value, to the same flags for masks such as 6 and 1, including the case where the side's part is 0.

@@ -4,7 +4,9 @@
  * and per-tap measurement status. m_iTestPartH and m_iTestPartX pick the winding names, and
  * m_uHTestWindings and m_uXTestWindings are bit masks (1, 2, 4 for parts 1, 2, 3) naming every
  * winding in the current measurement. iGet_next_test_part_prev_next sets those masks, and
- * vRecord_break_before_make and vBlink_break_before_make read them. Per-tap results go into
+ * vRecord_break_before_make and vBlink_break_before_make read them. vSave_results,
+ * vMark_measurements_bad and vClear_bb4m_data act on the current part's winding plus any
+ * partner the mask names, so a paired measurement updates both windings. Per-tap results go into
  * m_clsDF.m_clsaTapData[m_iTapIndex]. vGet_Relays either delegates to vGet_relays_I and then
  * vGet_volt_relays, or uses the 210 V relay lookup.
  */
@@ -495,6 +497,176 @@
         }
 
         /// <summary>
+        /// Returns the windings named in the H or X test winding mask as bits 1, 2 and 4 for
+        /// parts 1, 2 and 3. The mask is read as it stands, whatever the current test part.
+        /// </summary>
+        /// <param name="bHSide">True for the H mask, false for the X mask</param>
+        int iGet_mask_winding_bits( bool bHSide )
+        {
+            int iBits = 0;
+            if( bHSide == c_TRUE )
+            {
+                if( (m_uHTestWindings & 1) == 1 )
+                {
+                    iBits |= 1;
+                }
+                if( (m_uHTestWindings & 2) == 2 )
+                {
+                    iBits |= 2;
+                }
+                if( (m_uHTestWindings & 4) == 4 )
+                {
+                    iBits |= 4;
+                }
+            }
+            else
+            {
+                if( (m_uXTestWindings & 1) == 1 )
+                {
+                    iBits |= 1;
+                }
+                if( (m_uXTestWindings & 2) == 2 )
+                {
+                    iBits |= 2;
+                }
+                if( (m_uXTestWindings & 4) == 4 )
+                {
+                    iBits |= 4;
+                }
+            }
+            return iBits;
+        }
+
+        /// <summary>
+        /// Returns the windings covered by the current measurement on one side, as bits 1, 2 and
+        /// 4 for parts 1, 2 and 3. A part outside 1 to 3 gives 0, so a side with no test part is
+        /// never touched even though its mask keeps its old value. Otherwise the part's own
+        /// winding is always included, and the mask adds the partner measured with it in pair
+        /// mode.
+        /// </summary>
+        /// <param name="bHSide">True for the H side, false for the X side</param>
+        /// <param name="iTestPart">Current test part of that side</param>
+        int iGet_measured_winding_bits( bool bHSide, int iTestPart )
+        {
+            if( (iTestPart < 1) || (iTestPart > 3) )
+            {
+                return 0;
+            }
+            return (1 << (iTestPart - 1)) | iGet_mask_winding_bits( bHSide );
+        }
+
+        /// <summary>
+        /// Sets the break-before-make flags of the given tap to bValue for every winding in
+        /// iBits. Short flags are the m_bBrkb4Mak fields and hard flags the m_bHardBrkb4Mak
+        /// fields.
+        /// </summary>
+        void vSet_bb4m_flags( int iTapIndex, bool bHSide, bool bHard, int iBits, bool bValue )
+        {
+            if( bHSide == c_TRUE )
+            {
+                if( bHard == c_TRUE )
+                {
+                    if( (iBits & 1) == 1 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakH1 = bValue;
+                    }
+                    if( (iBits & 2) == 2 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakH2 = bValue;
+                    }
+                    if( (iBits & 4) == 4 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakH3 = bValue;
+                    }
+                }
+                else
+                {
+                    if( (iBits & 1) == 1 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH1 = bValue;
+                    }
+                    if( (iBits & 2) == 2 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH2 = bValue;
+                    }
+                    if( (iBits & 4) == 4 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH3 = bValue;
+                    }
+                }
+            }
+            else
+            {
+                if( bHard == c_TRUE )
+                {
+                    if( (iBits & 1) == 1 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakX1 = bValue;
+                    }
+                    if( (iBits & 2) == 2 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakX2 = bValue;
+                    }
+                    if( (iBits & 4) == 4 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bHardBrkb4MakX3 = bValue;
+                    }
+                }
+                else
+                {
+                    if( (iBits & 1) == 1 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX1 = bValue;
+                    }
+                    if( (iBits & 2) == 2 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX2 = bValue;
+                    }
+                    if( (iBits & 4) == 4 )
+                    {
+                        m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX3 = bValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets eStatus on the current tap for every winding in each side's measurement: the
+        /// current part's winding plus, in pair mode, the partner named by the mask. A side with
+        /// part 0 is left unchanged.
+        /// </summary>
+        void vSet_measurement_status( eMeasurementStatus eStatus )
+        {
+            int iBits = iGet_measured_winding_bits( c_TRUE, m_iTestPartH );
+            if( (iBits & 1) == 1 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH  = eStatus;
+            }
+            if( (iBits & 2) == 2 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH1 = eStatus;
+            }
+            if( (iBits & 4) == 4 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH2 = eStatus;
+            }
+
+            iBits = iGet_measured_winding_bits( c_FALSE, m_iTestPartX );
+            if( (iBits & 1) == 1 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX  = eStatus;
+            }
+            if( (iBits & 2) == 2 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX1 = eStatus;
+            }
+            if( (iBits & 4) == 4 )
+            {
+                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX2 = eStatus;
+            }
+        }
+
+        /// <summary>
         /// Indicates that the break before make started prior to the H or X
         /// </summary>
         /// <param name="eDT">eMTODataType.MRD_BB4M_SHORT_H H Measurement; eMTODataType.MRD_BB4M_SHORT_X X Measurement</param>
@@ -504,76 +676,14 @@
             // For each bit set in the side's mask, the break-before-make flag is set on the
             // current tap. Mask 6, for example, sets the H2 and H3 flags. SHORT types set the
             // m_bBrkb4Mak flags, LONG types set the m_bHardBrkb4Mak flags, and flags are only ever
-            // set to true here.
-            if( eDT == eMTODataType.MRD_BB4M_SHORT_H )
-            {
-                #region MRD_BB4M_SHORT_H
-                if( (m_uHTestWindings & 1) == 1 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakH1 = c_TRUE;
-                }
-                if( (m_uHTestWindings & 2) == 2 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakH2 = c_TRUE;
-                }
-                if( (m_uHTestWindings & 4) == 4 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakH3 = c_TRUE;
-                }
-                #endregion MRD_BB4M_SHORT_H
-            }
-            else if( eDT == eMTODataType.MRD_BB4M_LONG_H )
-            {
-                #region MRD_BB4M_LONG_H
-                if( (m_uHTestWindings & 1) == 1 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakH1 = c_TRUE;
-                }
-                if( (m_uHTestWindings & 2) == 2 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakH2 = c_TRUE;
-                }
-                if( (m_uHTestWindings & 4) == 4 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakH3 = c_TRUE;
-                }
-                #endregion MRD_BB4M_LONG_H
-            }
-            else if( eDT == eMTODataType.MRD_BB4M_SHORT_X )
-            {
-                #region MRD_BB4M_SHORT_X
-                if( (m_uXTestWindings & 1) == 1 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakX1 = c_TRUE;
-                }
-                if( (m_uXTestWindings & 2) == 2 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakX2 = c_TRUE;
-                }
-                if( (m_uXTestWindings & 4) == 4 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bBrkb4MakX3 = c_TRUE;
-                }
-                #endregion MRD_BB4M_SHORT_X
-            }
-            else
-            {
-                #region MRD_BB4M_LONG_X
-                // Any data type other than the three tested above is recorded as LONG_X.
-                if( (m_uXTestWindings & 1) == 1 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakX1 = c_TRUE;
-                }
-                if( (m_uXTestWindings & 2) == 2 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakX2 = c_TRUE;
-                }
-                if( (m_uXTestWindings & 4) == 4 )
-                {
-                    m_clsDF.m_clsaTapData[m_iTapIndex].m_bHardBrkb4MakX3 = c_TRUE;
-                }
-                #endregion MRD_BB4M_LONG_X
-            }
+            // set to true here. Any data type other than SHORT_H, LONG_H and SHORT_X is recorded
+            // as LONG_X. Only the mask is read, so a side with part 0 is recorded as before.
+            bool bHSide = (eDT == eMTODataType.MRD_BB4M_SHORT_H) ||
+                          (eDT == eMTODataType.MRD_BB4M_LONG_H);
+            bool bHard = (eDT != eMTODataType.MRD_BB4M_SHORT_H) &&
+                         (eDT != eMTODataType.MRD_BB4M_SHORT_X);
+
+            vSet_bb4m_flags( m_iTapIndex, bHSide, bHard, iGet_mask_winding_bits( bHSide ), c_TRUE );
         }
         #endregion Hardware break before make test
 
@@ -776,33 +886,10 @@
         {
             // Mark these test part's status since bNoMoreInstances will not be called by
             // this instance. Something prevented it from beig called!
-            if( m_iTestPartH == 1 )
-            {
-                // Only the status field matching each side's current part is set to MS_GOOD. A
-                // side with part 0 is left unchanged.
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH  = eMeasurementStatus.MS_GOOD;
-            }
-            else if( m_iTestPartH == 2 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH1 = eMeasurementStatus.MS_GOOD;
-            }
-            else if( m_iTestPartH == 3 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH2 = eMeasurementStatus.MS_GOOD;
-            }
-            
-            if( m_iTestPartX == 1 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX  = eMeasurementStatus.MS_GOOD;
-            }
-            else if( m_iTestPartX == 2 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX1 = eMeasurementStatus.MS_GOOD;
-            }
-            else if( m_iTestPartX == 3 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX2 = eMeasurementStatus.MS_GOOD;
-            }
+            // Every winding in each side's measurement is set to MS_GOOD: the current part's
+            // winding plus, in pair mode, the partner named by the mask. A side with part 0 is
+            // left unchanged.
+            vSet_measurement_status( eMeasurementStatus.MS_GOOD );
 
             // The status fields are set before the stability calculation and the bWrite call, so
             // both see them. A failed write shows m_clsDF.m_strErr in an error box, and nothing
@@ -815,38 +902,14 @@
         }
 
         /// <summary>
-        /// Uses the same part-to-field mapping as vSave_results but sets MS_ABORTED, and it does
-        /// not write the data file.
+        /// Marks the same windings as vSave_results, including a paired partner, but sets
+        /// MS_ABORTED, and it does not write the data file.
         /// </summary>
         void vMark_measurements_bad()
         {
             // Mark these test part's status since bNoMoreInstances will not be called by
             // this instance. Something prevented it from being called!
-            if( m_iTestPartH == 1 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH  = eMeasurementStatus.MS_ABORTED;
-            }
-            else if( m_iTestPartH == 2 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH1 = eMeasurementStatus.MS_ABORTED;
-            }
-            else if( m_iTestPartH == 3 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsH2 = eMeasurementStatus.MS_ABORTED;
-            }
-
-            if( m_iTestPartX == 1 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX  = eMeasurementStatus.MS_ABORTED;
-            }
-            else if( m_iTestPartX == 2 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX1 = eMeasurementStatus.MS_ABORTED;
-            }
-            else if( m_iTestPartX == 3 )
-            {
-                m_clsDF.m_clsaTapData[m_iTapIndex].m_eMeasStsX2 = eMeasurementStatus.MS_ABORTED;
-            }
+            vSet_measurement_status( eMeasurementStatus.MS_ABORTED );
         }
 
         /// <summary>
@@ -888,36 +951,16 @@
 
         /// <summary>
         /// Clears only the SHORT break-before-make flags, at the given tap index rather than
-        /// m_iTapIndex. The flag is chosen by part number, not by mask, so in pair mode the second
-        /// winding's flag is left as it was.
+        /// m_iTapIndex. Each side clears the current part's winding and, in pair mode, the
+        /// partner winding named by the mask, so no flag from the paired measurement is left
+        /// behind. A side with part 0 is left as it was.
         /// </summary>
         void vClear_bb4m_data( int iTapIndex )
         {
-            if( m_iTestPartH == 1 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH1 = c_FALSE;
-            }
-            else if( m_iTestPartH == 2 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH2 = c_FALSE;
-            }
-            else if( m_iTestPartH == 3 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakH3 = c_FALSE;
-            }
-
-            if( m_iTestPartX == 1 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX1 = c_FALSE;
-            }
-            else if( m_iTestPartX == 2 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX2 = c_FALSE;
-            }
-            else if( m_iTestPartX == 3 )
-            {
-                m_clsDF.m_clsaTapData[iTapIndex].m_bBrkb4MakX3 = c_FALSE;
-            }
+            vSet_bb4m_flags( iTapIndex, c_TRUE, c_FALSE,
+                iGet_measured_winding_bits( c_TRUE, m_iTestPartH ), c_FALSE );
+            vSet_bb4m_flags( iTapIndex, c_FALSE, c_FALSE,
+                iGet_measured_winding_bits( c_FALSE, m_iTestPartX ), c_FALSE );
         }
 
         void vReset_bb4m()
